Installer packages are always downloaded to a folder under the user's temp path, and nothing in the proxy lets the application choose another location. On machines where the temp path sits on a small or nearly full volume, a large package may not fit even though another drive has plenty of room. Let whoever creates the proxy name a base folder for downloads. When one is given, nothing should be written to the temp path, and whatever else lives in that folder must be left untouched. Proxies created without a folder should behave exactly as they do today.

The target location is decided entirely in getDestinationFile. It combines Path.GetTempPath() with TEMP_PACKAGE_INSTALL_FOLDER_NAME, creates that directory, and returns a zip path inside it. The constructor takes only the root container, so the only influence an application has over the location is to change the temp path for the whole process, which is far too blunt for one download.

The temp path is actually used twice. Besides the folder itself, the base name of the zip comes from Path.GetTempFileName(), which creates an empty file under the temp path as a side effect and returns its name. If I redirected only the folder, a proxy pointed at another drive would still write to the temp volume, and would still fail if that volume could not take even an empty file. Both uses have to follow the choice for the option to mean what it says.

I put the choice in a second constructor and not on the download call. The location is a property of the machine or the installation, not of a particular package, so it belongs where the proxy is set up. It also leaves IInstallationPackageProviderProxy alone, so code working through the interface gets the chosen folder without any change. A separate constructor is also safer than an optional parameter on the existing one, because anything that creates the proxy by reflection with a single argument still finds its match. If a container creates the proxy, its way of picking between two constructors still has to be checked.

The delicate part is the clearing of leftovers. The existing comment says the whole folder is removed before a download, which is harmless for a folder this class owns but would be a disaster if it were applied directly to a folder someone else picked. So the given path is treated as a base, and the same fixed subfolder is placed beneath it. The clearing code then works unchanged on that subfolder, old packages do not pile up, and neighbouring files survive. Directory.CreateDirectory creates missing parents too, so the base folder need not exist beforehand.

Take a temp path of C:\Temp\ as an example. Today the result is always something like C:\Temp\235458A1-5F29-4B9B-9465-482546B59A08\tmp1A2B.zip, plus an empty tmp1A2B.tmp left in C:\Temp. With the one-argument constructor that stays the same, because the new field is null and both the base and the name fall back to the present calls. With D:\Setup as the base, the path becomes D:\Setup\235458A1-5F29-4B9B-9465-482546B59A08\ followed by 32 hexadecimal digits and .zip, and nothing appears in C:\Temp.

For the name I use a new Guid in the redirected case, since it needs no disk access and its uniqueness is ample for a folder that is cleared first. I considered using it for both cases, which would be a little shorter, but that would change the file names existing installations produce, and nobody needs that here. Keeping the old call on the default path costs one branch in a small helper.

Relative paths deserve a decision as well. I resolve the base with Path.GetFullPath in the constructor, so with a current directory of C:\App the value downloads means C:\App\downloads for the life of the proxy, even if the current directory later moves. It also means that null or an empty string is rejected right there with the framework's own argument exception, instead of quietly falling back to the temp path. A folder that is well formed but not writable only shows up when a download starts, because the constructor does not touch the disk.

Tests should pin down that the one-argument constructor still yields a .zip in the fixed folder under the temp path. With a base folder, they should check that the result lies in the subfolder beneath it, that an unrelated file placed directly in the base is still there after a download, and that a leftover in the subfolder is gone. A relative base with the current directory changed between construction and download, and a null base, complete the set.

@@ -2,7 +2,8 @@
  * Talks to the server's installation package provider over gRPC. It asks whether a package exists
  * for the current OS and process bitness, then streams the chosen package into a fresh temporary
  * zip file while reporting percentage progress. The download first clears a fixed folder under the
- * temp path, writes each received chunk in order and returns the file path. Any failure is
+ * temp path, or under the base folder given to the constructor, writes each received chunk in
+ * order and returns the file path. Any failure is
  * rethrown as PackageDownloadException with the original as the inner exception.
  */
 namespace DRAREREX.BusinessLayer.NblServices
@@ -25,9 +26,22 @@
     private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<InstallationPackageProviderProxy>();
     private readonly IRootContainer _root;
 
+    // Absolute path of the folder that holds the download folder; null means the temp path.
+    private readonly string _downloadBaseFolder;
+
     public InstallationPackageProviderProxy(IRootContainer root)
     {
       _root = root;
+    }
+
+    // Downloads go into a subfolder of downloadBaseFolder instead of the temp path. The base folder
+    // is created on the first download if it does not exist.
+    public InstallationPackageProviderProxy(IRootContainer root, string downloadBaseFolder)
+      : this(root)
+    {
+      // Resolved once, so a relative path does not follow later changes of the current directory.
+      // A null or empty path is rejected here by GetFullPath.
+      _downloadBaseFolder = Path.GetFullPath(downloadBaseFolder);
     }
 
     public async Task<CheckPackageAvailabilityResponse> CheckPackageAvailabilityAsync(CancellationToken token = default)
@@ -93,7 +107,10 @@
 
     private string getDestinationFile()
     {
-      var dir = Path.Combine(Path.GetTempPath(), TEMP_PACKAGE_INSTALL_FOLDER_NAME);
+      // The fixed subfolder is used below a chosen base folder too: it is the only thing cleared,
+      // so other content of the base folder stays.
+      var baseFolder = _downloadBaseFolder ?? Path.GetTempPath();
+      var dir = Path.Combine(baseFolder, TEMP_PACKAGE_INSTALL_FOLDER_NAME);
       // Leftovers from earlier downloads are removed along with the whole folder; a failed delete
       // is ignored, and CreateDirectory then reuses the existing folder.
       if (Directory.Exists(dir))
@@ -109,10 +126,21 @@
       }
 
       Directory.CreateDirectory(dir);
+      return Path.Combine(dir, getUniqueBaseName() + ".zip");
+    }
+
+    private string getUniqueBaseName()
+    {
+      // Path.GetTempFileName creates an empty file under the temp path, which a chosen base folder
+      // is meant to avoid, so the name is made without touching the disk.
+      if (_downloadBaseFolder != null)
+      {
+        return Guid.NewGuid().ToString("N");
+      }
+
       // Path.GetTempFileName only supplies a unique base name; the file itself goes into the fixed
       // folder with a .zip extension.
-      var filePath = Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + ".zip";
-      return Path.Combine(dir, filePath);
+      return Path.GetFileNameWithoutExtension(Path.GetTempFileName());
     }
   }
 
